When a tutorial test fails, the failure says almost nothing. The phase tests fold several lock checks into one && or || expression, so a failure is a bare "expected true" with no hint of which map button was wrong or what phase the map was in. The waits on the intro movie and on the tooltip time out silently as well. A failure should name the button at fault and show the state of the whole map, or show which scene, clip or tooltip was actually there. No check should become weaker.

The phase tests are the weakest place. The shop phase test checks five buttons in one expression: Locked(pm.mapUpgradeButton) && Locked(pm.buyUnlockMapButton) && Locked(pm.mapAchievementButton) && Locked(pm.dailyWindowButton) && Locked(pm.mapEndlessButton). If any one of them is open, xUnit reports only that Assert.True failed. The short-circuit also means nobody learns whether the later buttons were right. The achievement test has the same problem twice: once with a three-way && before the claims, and once with a four-way || after aDoneButton. The single-button checks such as Assert.False(Locked(pm.mapShopButton)) carry no message either, so even they do not say which phase the map thought it was in.

The fix comes from what the file already has. Locked is the file's definition of a locked button, and every phase check goes through it. I want two small assertion helpers on top of it: one that a named button is locked and one that it is open. Each failure message should carry a snapshot of the map: the value of DataManager.mapTutorial and the lock state of the shop, upgrade, unlock-map, achievements, daily and endless buttons. The buttons are read through PrefabManager.instance, and mapTutorial through DataManager, the same way the tests read them already. A tiny LockText turns Locked into "locked" or "open" so the snapshot reads plainly.

I could keep the compound expressions and only add a message string to them. That would say "one of these is wrong" and print the snapshot, and the snapshot would in practice tell the reader which one. But splitting each compound into one call per button does the same checks and names the button at fault. Every button is still required to be locked or open exactly as before, so nothing is loosened. The first failing button is named in the message, and the snapshot shows the rest.

For example, suppose the shop phase wrongly leaves the upgrade button open at phase 2. Today the run stops at the compound line with a message like "Assert.True() Failure, Expected: True, Actual: False". With the new helpers the failing call is the one for "upgrade", and the message reads "upgrade should be locked; mapTutorial 2, shop open, upgrade open, unlock map locked, achievements locked, daily locked, endless locked". At the end of the achievement test, if mapTutorial does not reach 0 the earlier Assert.Equal already says so. If it does reach 0 but the daily window stays locked, the old || line fails with no detail. The new line reports "daily should be open; mapTutorial 0, …, daily locked, …".

The buttons inside the windows get messages too. GuiManager.instance.sWindowOpen after pressing the shop, pm.sDoneButton.buttonActive before and after the cap press, ape.buttonActive before and after the first claim, and pm.aDoneButton.buttonActive are all bare Assert.True or Assert.False today. Each gets a sentence saying what was expected at that point, plus the map snapshot where it helps. The conditions themselves stay character for character the same.

The intro movie test waits on each scene clip with Game.RunUntil and passes only "scene n" as the message. When the wait times out, the useful fact is which clip was playing instead: the movie may be stuck on an earlier scene or have no clip enabled. Animation is enumerable over its AnimationState entries, and System.Linq is already imported, so clips.Cast<AnimationState>() can list the names of the enabled states. The message then becomes, for instance, "scene 3; playing: MovieIntro_Scene2" rather than just "scene 3". With no clip enabled it says "no clip playing".

Both movie tests first wait up to 30 seconds for the loaded level to become "MovieIntro", with no message at all. If the slot choice leads somewhere else, the failure should say where. A helper that returns "loaded scene is " plus Application.loadedLevelName covers both waits. That line of code is identical in the two tests, so each call has to be told apart by the test it sits in.

The saved-stage test waits up to ten seconds for the tooltip to show DataManager.tooltipText[33]. A timeout there is a bare false too. The obvious diagnostic is the text the tooltip does show, quoted, next to the expected one, so the reader can tell whether a different hint appeared or none did.

I am not converting any Assert.Equal into a message-bearing Assert.True. xUnit's Assert.Equal already prints the expected and actual values, which is the diagnostic I would otherwise add. Turning those into boolean checks would make the output worse. The layer checks in the movie test and the mapTutorial equality checks stay as they are.

There are a few edge cases. The map snapshot reads every map button, so it must only be built where those buttons exist. Each helper is called inside the phase tests after ToMapInPhase has entered the map, and the snapshot string is built eagerly as the message argument, so it is always evaluated in a map context. PlayingClips reads the Animation that the movie test has already fetched from the Movie object. LoadedScene reads only Application.loadedLevelName, which is always valid. Building these strings on the passing path costs a few property reads per assertion, which is nothing next to the Game.Run waits.

Nothing outside the test class changes. The new helpers are private statics next to Locked, and the public test method names stay the same, so the runner sees the same set of facts. The summary comment at the top still holds: Locked still counts a button as locked when it is inactive, and the phase tests still use it, now through the two assertion helpers. No existing comment becomes false.

To check this, a maintainer could temporarily flip one expectation, such as expecting the endless button open in the shop phase. The output should then show "endless should be open" with the full snapshot. With the real expectations, all tests should pass exactly as they do now, because every condition that was asserted is still asserted with the same sense.

@@ -51,11 +51,53 @@
 		return !button.buttonActive;
 	}
 
+	static string LockText(ButtonController button) {
+		return Locked(button) ? "locked" : "open";
+	}
+
+	/// <summary>
+	/// The map tutorial phase and the lock state of each map button the phase tests check, so a
+	/// failed check shows the whole map rather than only the button at fault.
+	/// </summary>
+	static string MapState() {
+		PrefabManager pm = PrefabManager.instance;
+		return "mapTutorial " + DataManager.mapTutorial
+			+ ", shop " + LockText(pm.mapShopButton)
+			+ ", upgrade " + LockText(pm.mapUpgradeButton)
+			+ ", unlock map " + LockText(pm.buyUnlockMapButton)
+			+ ", achievements " + LockText(pm.mapAchievementButton)
+			+ ", daily " + LockText(pm.dailyWindowButton)
+			+ ", endless " + LockText(pm.mapEndlessButton);
+	}
+
+	static void AssertLocked(string name, ButtonController button) {
+		Assert.True(Locked(button), name + " should be locked; " + MapState());
+	}
+
+	static void AssertOpen(string name, ButtonController button) {
+		Assert.False(Locked(button), name + " should be open; " + MapState());
+	}
+
+	/// <summary>
+	/// Which of the intro movie's clips are playing, for a scene wait that times out.
+	/// </summary>
+	static string PlayingClips(Animation clips) {
+		string[] names = clips.Cast<AnimationState>().Where(s => s.enabled).Select(s => s.name).ToArray();
+		return names.Length == 0 ? "no clip playing" : "playing: " + string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// The scene the game is in, for a wait on a scene load that times out.
+	/// </summary>
+	static string LoadedScene() {
+		return "loaded scene is " + Application.loadedLevelName;
+	}
+
 	[Fact]
 	public void TheIntroMoviePlaysItsFourScenesAndThenLoadsLevelOne() => Fresh.Run(() => {
 		Play.ToMainMenu();
 		ChooseSlot();
-		Assert.True(Game.RunUntil(() => Application.loadedLevelName == "MovieIntro", 30));
+		Assert.True(Game.RunUntil(() => Application.loadedLevelName == "MovieIntro", 30), LoadedScene());
 		MovieController movie = GameObject.Find("Movie").GetComponent<MovieController>();
 		Transform[] scenes = { movie.scene1, movie.scene2, movie.scene3, movie.scene4 };
 		Animation clips = movie.GetComponent<Animation>();
@@ -63,7 +105,7 @@
 			// n copies i for the lambda passed to RunUntil, so each wait reads its own scene
 			// number.
 			int n = i;
-			Assert.True(Game.RunUntil(() => clips["MovieIntro_Scene" + (n + 1)].enabled, 10), "scene " + (n + 1));
+			Assert.True(Game.RunUntil(() => clips["MovieIntro_Scene" + (n + 1)].enabled, 10), "scene " + (n + 1) + "; " + PlayingClips(clips));
 			if (n > 0) {
 				// Once a scene's clip is playing, that scene is on layer 24 and the previous scene
 				// has gone to layer 1.
@@ -81,7 +123,7 @@
 	public void MovieSkipGoesStraightToLevelOne() => Fresh.Run(() => {
 		Play.ToMainMenu();
 		ChooseSlot();
-		Assert.True(Game.RunUntil(() => Application.loadedLevelName == "MovieIntro", 30));
+		Assert.True(Game.RunUntil(() => Application.loadedLevelName == "MovieIntro", 30), LoadedScene());
 		Game.Run(1);
 		Game.Press(buttonTypes.movieSkip);
 		// Right after the skip press, the button layer is 40, and the game then goes on to level 1
@@ -153,7 +195,8 @@
 		Assert.Equal(1, DataManager.tutorialLevel);
 		// Continuing from saved stage 1 keeps tutorialLevel at 1 and, within ten seconds, shows
 		// the tooltip text at index 33.
-		Assert.True(Game.RunUntil(() => PrefabManager.instance.tooltipText.text == DataManager.tooltipText[33], 10));
+		Assert.True(Game.RunUntil(() => PrefabManager.instance.tooltipText.text == DataManager.tooltipText[33], 10),
+			"tooltip shows \"" + PrefabManager.instance.tooltipText.text + "\" rather than \"" + DataManager.tooltipText[33] + "\"");
 	});
 
 	[Fact]
@@ -192,27 +235,31 @@
 	public void TheShopPhaseLeavesOnlyTheShopAndLeadsToThePlayerCap() => Fresh.Run(() => {
 		ToMapInPhase(2);
 		PrefabManager pm = PrefabManager.instance;
-		Assert.False(Locked(pm.mapShopButton));
-		Assert.True(Locked(pm.mapUpgradeButton) && Locked(pm.buyUnlockMapButton) && Locked(pm.mapAchievementButton) && Locked(pm.dailyWindowButton) && Locked(pm.mapEndlessButton));
+		AssertOpen("shop", pm.mapShopButton);
+		AssertLocked("upgrade", pm.mapUpgradeButton);
+		AssertLocked("unlock map", pm.buyUnlockMapButton);
+		AssertLocked("achievements", pm.mapAchievementButton);
+		AssertLocked("daily", pm.dailyWindowButton);
+		AssertLocked("endless", pm.mapEndlessButton);
 		// During phase 2 the level select button sits on layer 30, and sDoneButton stays inactive
 		// until the cap is bought.
 		Assert.Equal(30, Game.Button(buttonTypes.levelSelect).gameObject.layer);
 		Game.Press(pm.mapShopButton);
 		Game.Run(1);
-		Assert.True(GuiManager.instance.sWindowOpen);
-		Assert.False(pm.sDoneButton.buttonActive);
+		Assert.True(GuiManager.instance.sWindowOpen, "shop window did not open; " + MapState());
+		Assert.False(pm.sDoneButton.buttonActive, "sDoneButton is active before the cap is bought");
 		ButtonController cap = Game.Button(buttonTypes.sItem, b => b.objectType == objectTypes.playerCap);
 		// In this phase, pressing the cap alone grants it, without the confirm press the shop
 		// tests need, and that press is what activates sDoneButton.
 		Game.Press(cap);
 		Assert.Equal(1, DataManager.unlockDataList[GameManager.IndexOfInt(DataManager.unlockList, (int)objectTypes.playerCap)]["amount"]);
-		Assert.True(pm.sDoneButton.buttonActive);
+		Assert.True(pm.sDoneButton.buttonActive, "sDoneButton stays inactive after the cap press");
 		Game.Press(pm.sDoneButton);
 		Game.Run(1);
 		// The next phase frees the map unlock instead.
 		Assert.Equal(3, DataManager.mapTutorial);
-		Assert.False(Locked(pm.buyUnlockMapButton));
-		Assert.True(Locked(pm.mapShopButton));
+		AssertOpen("unlock map", pm.buyUnlockMapButton);
+		AssertLocked("shop", pm.mapShopButton);
 		Play.NoErrors();
 	});
 
@@ -221,21 +268,23 @@
 		ToMapInPhase(4, 4);
 		PrefabManager pm = PrefabManager.instance;
 		Assert.Equal(4, DataManager.mapTutorial);
-		Assert.False(Locked(pm.mapAchievementButton));
-		Assert.True(Locked(pm.mapShopButton) && Locked(pm.mapUpgradeButton) && Locked(pm.buyUnlockMapButton));
+		AssertOpen("achievements", pm.mapAchievementButton);
+		AssertLocked("shop", pm.mapShopButton);
+		AssertLocked("upgrade", pm.mapUpgradeButton);
+		AssertLocked("unlock map", pm.buyUnlockMapButton);
 		Game.Press(pm.mapAchievementButton);
 		Game.Run(1);
 		ButtonController first = Game.Button(buttonTypes.aItem, b => b.aType == 0);
 		ButtonController ape = Game.Button(buttonTypes.aItem, b => b.aType == 1);
 		// The item with aType 1 stays inactive until the item with aType 0 has been claimed
 		// through aAcceptButton.
-		Assert.False(ape.buttonActive);
+		Assert.False(ape.buttonActive, "the aType 1 item is active before the aType 0 item is claimed");
 		Game.Press(first);
 		Game.Press(pm.aAcceptButton);
-		Assert.True(ape.buttonActive);
+		Assert.True(ape.buttonActive, "the aType 1 item stays inactive after the aType 0 claim");
 		Game.Press(ape);
 		Game.Press(pm.aAcceptButton);
-		Assert.True(pm.aDoneButton.buttonActive);
+		Assert.True(pm.aDoneButton.buttonActive, "aDoneButton stays inactive after both claims; " + MapState());
 		Game.Press(pm.aDoneButton);
 		Game.Run(1);
 		// Finishing both claims ends the map tutorial: mapTutorial drops to 0 and the other map
@@ -243,7 +292,10 @@
 		Assert.Equal(0, DataManager.mapTutorial);
 		// The gorilla's and the tiger's entries are still to claim, and the badge counts them.
 		Assert.Equal("2", pm.mapAchievementButton.notifText.text);
-		Assert.False(Locked(pm.mapShopButton) || Locked(pm.mapUpgradeButton) || Locked(pm.buyUnlockMapButton) || Locked(pm.dailyWindowButton));
+		AssertOpen("shop", pm.mapShopButton);
+		AssertOpen("upgrade", pm.mapUpgradeButton);
+		AssertOpen("unlock map", pm.buyUnlockMapButton);
+		AssertOpen("daily", pm.dailyWindowButton);
 		Play.NoErrors();
 	});
 }
